The catching minigame drops one fruit every three seconds from the first moment of a round to the last, so it never builds up, and nobody can tune that without changing code. Designers should be able to set the pace from the inspector: how often fruit falls at the start and at the end, how long the opening pace holds, and how far apart sideways two successive fruits may land, so a fast finish stays catchable. Untouched scenes must play as they do now. The W key should drop a single extra fruit, without setting off further ones.

The pace of a round is fixed in one place today. FruitSpawnDelay waits for a literal 3 real-time seconds and then calls FruitSpawn, which drops a fruit and starts FruitSpawnDelay again. Nothing in that loop looks at how far the round has run, so the last fruit arrives after exactly the same gap as the second.

What I want is a gap that can change over the round, set by whoever builds the scene. The obvious inputs are the gap at the start and the gap at the end, with a straight line between them. A third value, a stretch at the opening pace, lets a player get used to leaning before things speed up.

These belong in serialized fields on the component, not in parameters. CatchingGameManager starts the round with a plain StartGame() call, and that call has to keep working as it is. Fields also put the tuning next to the fruits array, where a designer already sets up this object.

The defaults decide whether existing scenes change. With both intervals at 3, Mathf.Lerp gives 3 whatever the progress, the steady stretch defaults to 0, and the sideways limit defaults to 0, which I treat as no limit. A scene saved before these fields exist takes the initialisers, so its paced chain keeps its three-second gaps and its full spawn range.

For the ramp I take progress from Mathf.InverseLerp between the end of the steady stretch and gameTime, fed with Time.time - startTime. It clamps at both ends, so it is 0 through the steady stretch and 1 when the round is over. In a 30-second round with intervals 3 and 1, the wait chosen at 0 seconds is 3, at 15 seconds it is 2, and it approaches 1 near the end. The present code waits 3 at all of those moments.

Over such a round the difference adds up. At a constant 3 seconds, fruits fall at 0, 3, 6 and so on up to 27, which makes ten. With the 3 to 1 ramp they fall at 0, 3, 5.8, about 8.4 and onwards, with the last at about 29 seconds, which makes sixteen, ignoring the small delay of waiting for a frame.

I considered an AnimationCurve instead of two numbers. It could express more, but it would be easy to draw one that dips to zero or below, and its default would be harder to read as the current behaviour. Two intervals and a steady stretch cover a gentle start with a busy finish, and setting the end interval higher than the start one gives a round that calms down.

Faster fruit brings a fairness problem that hardly shows at three seconds. The spawn x is drawn from -50.24 to -31.68 every time, so two fruits in a row can be 18.56 units apart. With one second between them the player may have no chance of reaching the second. Hence the sideways limit: the next x is drawn from the part of the range that lies within that distance of the previous paced fruit.

Take a limit of 4. If the last fruit fell at -40, the next is drawn between -44 and -36, where today it could be anywhere. If the last fell at -49, the lower bound stays at -50.24 and the upper becomes -45, so the window shrinks at the edge and never leaves the lane. The first fruit has no predecessor and uses the whole range. I clear that memory in StartGameDelayed just before the first drop, so a restarted round does not inherit a position from the one before.

The W key in Update gets in the way of any pacing. It calls FruitSpawn, and FruitSpawn always schedules a successor, so a press ten seconds in gives a fruit then, another three seconds later, and so on: a second chain beside the first. A few presses multiply the rate for the rest of the round, and a set pace would mean little.

So I separate dropping one fruit from running the chain. DropFruit creates the object and hands it the CatchingGame reference; FruitSpawn picks the place, remembers it, calls DropFruit and schedules the next. W calls DropFruit with a position from the whole range. A press now yields exactly one fruit, and it leaves the remembered position alone, so the paced sequence is undisturbed. That is the one change a scene with default settings will notice, and it is intended.

Bad values need an answer as well. An interval of zero would drop a fruit nearly every frame, and a steady stretch longer than the round would turn the InverseLerp bounds around and start at the end pace. OnValidate corrects both where they are typed: intervals have a floor of 0.25 seconds, the steady stretch is held between 0 and gameTime, and the sideways limit between 0 and the width of the lane. If the steady stretch equals the round length, InverseLerp returns 0 and the opening pace holds throughout.

There are two clocks here and I keep both. The wait itself stays a real-time one, as it is now, while progress is measured in Time.time from startTime. At a normal time scale they agree. In slow motion the waits keep their real length and the ramp advances more slowly, in step with elapsed game time. The wait is worked out when the fruit drops, because the coroutine runs up to its first yield as soon as it is started, and startTime is already set by the time of the first drop.

A check on this should pin down a few things: default settings give a wait of 3 at any point in the round; intervals 3 and 1 give 2 halfway through a 30-second round; a steady stretch of 10 keeps the wait at the start value up to that second; a limit of 4 never puts neighbouring paced fruits more than 4 apart or outside the lane; and one W press creates one fruit. Each caught fruit adds 10 to points, so a busier round can score higher, and whether the star rating still suits such a round has to be checked by whoever tunes it.

@@ -2,8 +2,10 @@
  * Runs a timed fruit-catching minigame in which leaning moves a player object sideways. Start
  * registers for gesture input, and Update then turns lean progress into player movement each
  * frame. ShowTutorial loops instructions until the player closes them, and StartGame, after a
- * two-second intro, starts the countdown and a chain of fruit spawns every three real-time
- * seconds. MoveFruit instances add to the shared points field when caught. When the timer runs
+ * two-second intro, starts the countdown and a chain of fruit spawns. The gap between spawns is
+ * three real-time seconds by default; the pacing options in the inspector can make it shrink or
+ * grow over the round and can limit how far apart successive fruits land. MoveFruit instances
+ * add to the shared points field when caught. When the timer runs
  * out, OnGameEnd stops every coroutine, shows the end screen, and reports points to
  * CatchingGameManager.
  */
@@ -43,9 +45,42 @@
         /// </summary>
         private float leanSpeed = 6f;
         /// <summary>
-        /// FruitSpawn picks from indices 0 to 2 only, so the first three entries must exist.
+        /// DropFruit picks from indices 0 to 2 only, so the first three entries must exist.
         /// </summary>
         public GameObject[] fruits;
+
+        /// <summary>
+        /// Shortest gap OnValidate accepts, so that a zero cannot flood the scene with fruit.
+        /// </summary>
+        private const float MinSpawnInterval = 0.25f;
+        /// <summary>
+        /// World x range in which fruits appear.
+        /// </summary>
+        private const float SpawnMinX = -50.24f;
+        private const float SpawnMaxX = -31.68f;
+
+        [Header("Spawn pacing")]
+        [Tooltip("Seconds between fruits at the start of the round.")]
+        [SerializeField] private float startSpawnInterval = 3f;
+        /// <summary>
+        /// The same value as startSpawnInterval keeps the pace constant for the whole round.
+        /// </summary>
+        [Tooltip("Seconds between fruits at the end of the round.")]
+        [SerializeField] private float endSpawnInterval = 3f;
+        [Tooltip("Seconds of play at the starting pace before it begins to change.")]
+        [SerializeField] private float steadyTime = 0f;
+        /// <summary>
+        /// Keeps quick successions catchable. Zero leaves the whole spawn range open every time.
+        /// </summary>
+        [Tooltip("Furthest a fruit may land sideways from the one before. 0 means no limit.")]
+        [SerializeField] private float maxSpawnStep = 0f;
+
+        /// <summary>
+        /// World x of the last paced fruit; only meaningful while hasLastSpawn is true.
+        /// </summary>
+        private float lastSpawnX;
+        private bool hasLastSpawn;
+
         private UIMinigameCanvas minigameCanvas;
         public Transform player;
         private bool tutorialShowing;
@@ -61,6 +96,18 @@
                 GestureManager.instance.RegisterListener(this);
                 GestureManager.instance.RegisterGesture(new LeanRightGesture());
             }
+        }
+        /// <summary>
+        /// Runs in the editor when the component is loaded or changed in the inspector, so pacing
+        /// values that cannot work are corrected where they are typed.
+        /// </summary>
+        void OnValidate() {
+            startSpawnInterval = Mathf.Max(MinSpawnInterval, startSpawnInterval);
+            endSpawnInterval = Mathf.Max(MinSpawnInterval, endSpawnInterval);
+            // A steady stretch longer than the round would reverse the ramp in
+            // CurrentSpawnInterval.
+            steadyTime = Mathf.Clamp(steadyTime, 0f, gameTime);
+            maxSpawnStep = Mathf.Clamp(maxSpawnStep, 0f, SpawnMaxX - SpawnMinX);
         }
         void OnDestroy() {
             if(GestureManager.instance) {
@@ -81,7 +128,8 @@
 
             if (Input.GetKeyDown(KeyCode.W))
             {
-                FruitSpawn();
+                // A single extra fruit; it neither starts a second chain nor moves lastSpawnX.
+                DropFruit(UnityEngine.Random.Range(SpawnMinX, SpawnMaxX));
             }
 
             if (gameStarted)
@@ -91,25 +139,68 @@
 
         }
         #endregion
+        /// <summary>
+        /// One link of the paced chain: picks a place, drops a fruit there and schedules the next
+        /// link.
+        /// </summary>
         void FruitSpawn()
         {
-            // Spawn x is a random world position in [-50.24, -31.68]; y and z are fixed.
-            float FruitPosition = UnityEngine.Random.Range(-50.24f, -31.68f);
+            lastSpawnX = NextSpawnX();
+            hasLastSpawn = true;
+            DropFruit(lastSpawnX);
+
+            // Each spawn schedules the next one, so fruits keep appearing until StopAllCoroutines
+            // runs in OnGameEnd or StopGame.
+            StartCoroutine(FruitSpawnDelay());
+        }
+
+        /// <summary>
+        /// Random world x for the next paced fruit, within maxSpawnStep of the previous one if a
+        /// limit is set.
+        /// </summary>
+        float NextSpawnX()
+        {
+            float minX = SpawnMinX;
+            float maxX = SpawnMaxX;
+            // Example: with a limit of 4 and the last fruit at -49, the range is [-50.24, -45].
+            if (maxSpawnStep > 0f && hasLastSpawn)
+            {
+                minX = Mathf.Max(minX, lastSpawnX - maxSpawnStep);
+                maxX = Mathf.Min(maxX, lastSpawnX + maxSpawnStep);
+            }
+            return UnityEngine.Random.Range(minX, maxX);
+        }
+
+        /// <summary>
+        /// Creates one random fruit at the given world x; y and z are fixed. Schedules nothing.
+        /// </summary>
+        void DropFruit(float FruitPosition)
+        {
             int index = UnityEngine.Random.Range(0, 3);
             
             GameObject fruit = Instantiate(fruits[index], new Vector3(FruitPosition, 7.01f, -20.9f), Quaternion.identity);
             // Gives the fruit a back-reference so a catch can add to points.
             fruit.GetComponent<MoveFruit>().CatchingGame = this;
             
-            // Each spawn schedules the next one, so fruits keep appearing until StopAllCoroutines
-            // runs in OnGameEnd or StopGame.
-            StartCoroutine(FruitSpawnDelay());
+        }
+
+        /// <summary>
+        /// Seconds to wait for the next fruit, moving in a straight line from startSpawnInterval
+        /// to endSpawnInterval once the steady stretch is over.
+        /// </summary>
+        float CurrentSpawnInterval()
+        {
+            // Progress is 0 during the steady stretch and 1 at the end of the round. Example: in a
+            // 30 s round with intervals 3 and 1 and no steady stretch, 15 s of play gives 2 s.
+            float progress = Mathf.InverseLerp(steadyTime, gameTime, Time.time - startTime);
+            return Mathf.Lerp(startSpawnInterval, endSpawnInterval, progress);
         }
         IEnumerator FruitSpawnDelay()
         {
           
-            // Real-time wait, so the spawn interval ignores Time.timeScale.
-            yield return new WaitForSecondsRealtime(3);
+            // Real-time wait, so its length ignores Time.timeScale. The round progress that picks
+            // the length is measured in Time.time.
+            yield return new WaitForSecondsRealtime(CurrentSpawnInterval());
           
             FruitSpawn();
         }
@@ -223,6 +314,8 @@
             startTime = Time.time;
             gameStarted = true;
             tutorialShowing = false;
+            // The first fruit of a round may land anywhere, whatever came before it.
+            hasLastSpawn = false;
             FruitSpawn();
         }
         /// <summary>
